A host that brings its own tag parser, attribute parser, meta part, formatter part or method part has to register it by hand around AddBrirariaHtmlParsingServices. Position depends entirely on call order: registered afterwards, it lands behind the built-in ones and becomes what a single-service consumer receives. A part serving two interfaces needs two lines, and forgetting one goes unnoticed.

Let the host hand its own types to that same call and have them placed ahead of the built-in ones, as scoped services. A type that fits none of these roles should be refused with an ArgumentException before anything is registered. The existing call must behave as it does today.

AddBrirariaHtmlParsingServices takes only the service collection and runs one long chain of AddScoped calls. Nothing about that chain can be influenced from outside. A host with its own formatter part, say, has to call AddScoped itself, and where its part ends up depends on whether that line runs before or after this method.

That matters because several of these interfaces carry many registrations. IAttributeParser starts with DataBindAttributeParser and continues with the iterator, table iterator and counter parsers; IFieldFormatterPart starts with DateBindFormatterPart. A consumer taking IEnumerable receives them in registration order, and probably tries them in that order too. A consumer resolving a single service gets the last one added. So a host that registers after the call has its part arrive last in the sequence and also take over single resolution, and neither is likely to be what it meant.

Registering before the call already gives the right order, so I am not adding something impossible today. What is missing is a way to say it explicitly. The host has to know the ordering rule and hold to it in its startup code. It also has to know which interfaces belong together, since a method part may have to be known both as IMethodFieldProcessorPart and as IFieldModifierProcessor, and a meta part may also need IMetaValidationLogicPart. One forgotten line produces no error, just a part that is half present.

I want a second overload of the same method that takes the host's types as a params array. Each group of the chain then asks which of those types implement its interface and registers them just ahead of its first built-in entry. The matching is done with IsAssignableFrom, so the host names a type once and it is registered under every accepted interface it implements. Each of those is its own scoped descriptor, so two interfaces resolve two instances within a scope, which is how FieldFormatter is already described for its two registrations.

I considered an options object with a typed method per role. It would give compile-time checking, but it would put the parser interfaces into the constraints of a public type, and I would have to check that all of them are public first. It would also bring back the two-interface problem, because the host would again have to call two methods for one part. A plain list of types is smaller and handles that case by itself.

Appending the host's types at the end of each group would be equally easy, but I reject it. The last descriptor wins when one service is resolved, so appending would change what such a consumer gets as soon as a host adds anything. Placing them in front leaves the final built-in registration of each interface final, so only the sequences grow, and they grow at the front.

Take a host type CurrencyFormatterPart that implements IFieldFormatterPart. Today, with the host's AddScoped line after the call, the sequence begins with DateBindFormatterPart, BoolBindFormatterPart and DoubleBindFormatterPart, CurrencyFormatterPart comes at the end, and resolving IFieldFormatterPart alone returns CurrencyFormatterPart. With typeof(CurrencyFormatterPart) passed to the new overload, the sequence begins with CurrencyFormatterPart followed by DateBindFormatterPart, and single resolution still returns a built-in part.

Take also a host type ReverseMethodPart that implements IMethodFieldProcessorPart and IFieldModifierProcessor. Today a host that writes only the first registration gets one descriptor and no hint that the other is absent. Passed once to the new overload, it yields two scoped descriptors, one per interface, and on the IMethodFieldProcessorPart side it stands ahead of TakeMethodFieldProcessorPart.

Selecting by interface has a weakness of its own: a type that matches nothing would simply be skipped. That would be the same silent failure in a new place, so the overload checks every type first and throws an ArgumentException naming the offending one. For typeof(string) the check finds no accepted interface and throws. Abstract classes, interfaces and open generic types are refused as well, because the container could not construct them for these services. The check runs over the whole array before the chain starts, so a rejected call leaves the collection as it was.

The accepted interfaces are the exact tag parsers, the meta parts with their validation logic, the attribute parsers, the formatter parts and the method parts with their modifier side. I leave the others out deliberately. IDocumentParser has one registration here and is a matter of replacing, not of placing ahead, and IPreRenderAction belongs to the template engine, where the order probably has other contributors. If a type implements an accepted interface and one of these as well, the host still registers the latter itself, and the comment on the overload should say so.

The existing one-argument method has to stay, both for source compatibility and because callers compiled against it need that exact signature. It passes Type.EmptyTypes to the shared chain, which then adds no descriptor beyond the built-in ones, in the same order as now. For a call without arguments, overload resolution prefers the method without the params array, so existing calls keep binding to it. The chain itself becomes a private method that both overloads use, so there is one list of registrations and not two to keep in step.

Two behaviours are worth stating rather than guarding. Passing a built-in type such as StyleAttributeParser does not move it: it is registered in front and again at its usual place, so the sequence holds it twice. Naming the same host type twice likewise registers it twice. That matches AddScoped, which never removes or replaces anything, and quietly dropping duplicates would make this one method act differently from the rest of the registration code. A line in the comment about built-in types is enough.

Tests can work on a bare ServiceCollection by inspecting descriptors, without building a provider. They should pin that the one-argument call and the new overload with an empty array give the same descriptors in the same order; that a host type for each accepted interface precedes the first built-in descriptor of that interface while the last one is unchanged; that a type with two interfaces gives two scoped descriptors; that several host types keep the order they are passed in; and that an unsuitable type throws and leaves the collection's count untouched, even when a valid type stands before it.

@@ -9,6 +9,8 @@
  */
 #region
 
+using System;
+using System.Linq;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Document;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Field;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Field.Formatter;
@@ -52,8 +54,34 @@
     /// within a scope rather than sharing one object. FieldFormatter is registered both as itself
     /// and as IFieldProcessor, and these are also two separate scoped instances.
     /// </summary>
-    public static void AddBrirariaHtmlParsingServices(this IServiceCollection services) => services
+    public static void AddBrirariaHtmlParsingServices(this IServiceCollection services) =>
+        services.AddParsingPipeline(Type.EmptyTypes);
+
+    /// <summary>
+    /// Registers the same services as the overload without parts and places the host's own types
+    /// ahead of the built-in ones. Each type is registered as scoped under every interface it
+    /// implements out of IExactTagParser, IMetaTagParserPart, IMetaValidationLogicPart,
+    /// IAttributeParser, IFieldFormatterPart, IMethodFieldProcessorPart and
+    /// IFieldModifierProcessor. Any other interface of the type is ignored and has to be
+    /// registered by the host. Because the built-in types still come last, a consumer that
+    /// resolves one of these interfaces as a single service receives the same type as without
+    /// parts. Passing a built-in type does not move it; it is then registered twice.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="leadingParts">The host's types, in the order they should be received.</param>
+    /// <exception cref="ArgumentException">
+    /// A type is not a concrete type or implements none of the interfaces above. Nothing has been
+    /// registered in that case.
+    /// </exception>
+    public static void AddBrirariaHtmlParsingServices(this IServiceCollection services, params Type[] leadingParts)
+    {
+        EnsureLeadingParts(leadingParts);
+        services.AddParsingPipeline(leadingParts);
+    }
+
+    private static void AddParsingPipeline(this IServiceCollection services, Type[] leadingParts) => services
         .AddScoped<IDocumentParser, DocumentParser>()
+        .AddLeadingParts<IExactTagParser>(leadingParts)
         .AddScoped<IExactTagParser, BrirariaTagParser>()
         .AddScoped<IExactTagParser, BrirariaReportTagParser>()
         .AddScoped<IExactTagParser, BrirariaReportHeaderTagParser>()
@@ -72,6 +100,8 @@
         // Meta
         .AddScoped<IExactTagParser, BrirariaPluginMetaTagParser>()
         .AddScoped<IExactTagParser, BrirariaMetaTagParser>()
+        .AddLeadingParts<IMetaTagParserPart>(leadingParts)
+        .AddLeadingParts<IMetaValidationLogicPart>(leadingParts)
         .AddScoped<IMetaTagParserPart, BrirariaMetaDataBindingTagParserPart>()
         .AddScoped<IMetaTagParserPart, BrirariaMetaLayoutPageTagParserPart>()
         .AddScoped<IMetaTagParserPart, BrirariaMetaLayoutPageConditionalTagParserPart>()
@@ -86,6 +116,7 @@
         .AddScoped<ITagParser, AnyTagParser>()
 
         // Attribute
+        .AddLeadingParts<IAttributeParser>(leadingParts)
         .AddScoped<IAttributeParser, DataBindAttributeParser>()
         .AddScoped<IAttributeParser, DataBindIteratorAttributeParser>()
         .AddScoped<IAttributeParser, DataBindTableIteratorAttributeParser>()
@@ -108,12 +139,15 @@
         .AddScoped<IFieldInitializer, PrecodedFieldInitializer>()
         .AddScoped<FieldFormatter>()
         .AddScoped<IFieldProcessor, FieldFormatter>()
+        .AddLeadingParts<IFieldFormatterPart>(leadingParts)
         .AddScoped<IFieldFormatterPart, DateBindFormatterPart>()
         .AddScoped<IFieldFormatterPart, BoolBindFormatterPart>()
         .AddScoped<IFieldFormatterPart, DoubleBindFormatterPart>()
         .AddScoped<IFieldFormatterPart, SubstringBindFormatterPart>()
         .AddScoped<IFieldFormatterPart, ImgFormatterPart>()
         .AddScoped<IFieldProcessor, MethodFieldProcessor>()
+        .AddLeadingParts<IMethodFieldProcessorPart>(leadingParts)
+        .AddLeadingParts<IFieldModifierProcessor>(leadingParts)
         .AddScoped<IMethodFieldProcessorPart, TakeMethodFieldProcessorPart>()
         .AddScoped<IMethodFieldProcessorPart, SkipMethodFieldProcessorPart>()
         .AddScoped<IMethodFieldProcessorPart, LengthMethodFieldProcessorPart>()
@@ -130,4 +164,42 @@
         // PreRenderActions
         .AddScoped<IPreRenderAction, BrirariaReportMetaStyleAfterContentTagExtender>()
         ;
+
+    // Every interface listed here needs its own AddLeadingParts call in AddParsingPipeline.
+    private static readonly Type[] LeadingPartServices =
+    {
+        typeof(IExactTagParser),
+        typeof(IMetaTagParserPart),
+        typeof(IMetaValidationLogicPart),
+        typeof(IAttributeParser),
+        typeof(IFieldFormatterPart),
+        typeof(IMethodFieldProcessorPart),
+        typeof(IFieldModifierProcessor)
+    };
+
+    private static IServiceCollection AddLeadingParts<TService>(this IServiceCollection services, Type[] leadingParts)
+        where TService : class
+    {
+        foreach (var leadingPart in leadingParts.Where(typeof(TService).IsAssignableFrom))
+        {
+            services.AddScoped(typeof(TService), leadingPart);
+        }
+
+        return services;
+    }
+
+    private static void EnsureLeadingParts(Type[] leadingParts)
+    {
+        foreach (var leadingPart in leadingParts)
+        {
+            var isConcrete = !leadingPart.IsAbstract && !leadingPart.ContainsGenericParameters;
+            if (!isConcrete || !LeadingPartServices.Any(service => service.IsAssignableFrom(leadingPart)))
+            {
+                throw new ArgumentException(
+                    $"{leadingPart} must be a concrete type that implements at least one of: "
+                    + string.Join(", ", LeadingPartServices.Select(service => service.Name)),
+                    nameof(leadingParts));
+            }
+        }
+    }
 }
